Nothing shared by import and export can tell which of the expected data files actually exist in the chosen directory. A caller has to check each entry of Paths itself before offering or starting an import. The class should answer this per data kind, and list all kinds that have a file.

The Path setter combines the directory with the fixed name of each kind from Dateinamen and stores the result in Paths. Nothing here ever checks whether the files in Paths exist on disk. The import side probably finds a missing file only when it opens it. A form that lets the user pick kinds has no simple way to grey out the ones without data. Per-kind entries can also be overridden after the directory is set, because the form writes Paths[ItemTyp] back with a file the user chose.

For that reason the check has to read Paths and not rebuild the name from _Path and Dateinamen. Rebuilding the name would ignore a file the user picked for one kind by hand. I give the class two public members. One answers the question for one kind. The other collects every kind that has a file and iterates Dateinamen.Keys, the same way the constructor and the Path setter already do. The list therefore comes out in the SortedList's key order and matches the order of Paths. The return type is an ArrayList from System.Collections, which the file already imports, so no new using is needed.

Edge cases: a kind with no entry in Paths makes (string)Paths[ItemTyp] null. I test for that explicitly and return false, so the outcome does not depend on File.Exists quietly accepting null. With the default empty Path, Path.Combine("", "Artikel.mls") gives "Artikel.mls". That name is relative to the current directory, and the check follows whatever Paths holds. Nothing else changes: Paths, ResourceNames, the log and the events behave as before. The header comment gets one sentence describing the new ability. A test should pin down the following. A directory that holds only Artikel.mls reports Artikel and no other kind. Setting Paths[ImportExportItemTyp.Adressen] to an existing file outside the directory makes Adressen count as present.

Example: Path = "C:\Daten", and the directory holds Artikel.mls and Preislisten.mls. Today Paths holds C:\Daten\Artikel.mls and every other name, and nothing tells them apart. With the new members, Artikel gives true, Adressen gives false, and the list holds exactly Artikel and Preislisten.

@@ -3,7 +3,8 @@
  * embedded script name per kind, number ranges, a lazily opened server connection, progress events
  * and an appended log. The constructor derives ResourceNames from the runtime type name and then
  * assigns Path, whose setter rebuilds Paths. A run has to call OpenLogFile before WriteLogMessage
- * and CloseLogFile afterwards.
+ * and CloseLogFile afterwards. DateiVorhanden and VorhandeneDatenarten tell which files in Paths
+ * exist, so a caller can offer only the kinds that have a file.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,23 @@
 			}
 		}
 
+		/// <summary>true, wenn die Datei der Datenart laut Paths (auch eine einzeln gesetzte) vorhanden ist</summary>
+		public bool DateiVorhanden(ImportExportItemTyp ItemTyp)
+		{
+			string Datei = (string)Paths[ItemTyp];
+			return Datei != null && File.Exists(Datei);
+		}
+
+		/// <summary>Datenarten, deren Datei vorhanden ist, in der Reihenfolge von Dateinamen</summary>
+		public ArrayList VorhandeneDatenarten()
+		{
+			ArrayList Liste = new ArrayList();
+			foreach (ImportExportItemTyp ItemTyp in Dateinamen.Keys)
+				if (DateiVorhanden(ItemTyp))
+					Liste.Add(ItemTyp);
+			return Liste;
+		}
+
 		public DAL.Firmendaten.FirmenDaten FirmenDaten
 		{
 			get
